The time limits that decide whether a hit rates as guang, shen or kuai are fixed in code, so a scene with a slower or faster pace cannot adjust them. Let each AnsEffectManager set its own limits, keeping today's ratings wherever nobody changes them.

PlayATimeEff takes the time since the previous rated hit and compares it with three literals: up to 0.5 s plays guangeffect and gives 5 power, up to 1 s plays sheneffect and gives 3, and up to 1.5 s plays kuaieffect and gives 2. Those literals are a pacing decision, and the right pace probably depends on how hard the questions are and how far apart the boxes sit. Today the only way to retune them is to change the method, which shifts the ratings for every scene at once.

The component already exposes its sounds as public fields such as rightclip and jinbiclip, so I put the limits beside them as guangGap, shenGap and kuaiGap, starting at 0.5, 1 and 1.5. They are probably editable in the inspector just as the clips are. I considered passing limits into the method, but that would push a tuning value onto whoever reports a hit. I leave the power amounts of 5, 3 and 2 alone: they say what a rating is worth, while the need here is to decide how quick a hit must be to earn it.

A gap of 0.7 s currently fails the 0.5 test, passes the 1 test and gives sheneffect with 3 power; with the default fields it does exactly the same. If a scene sets guangGap to 0.8, that same gap gives guangeffect with 5 power. A gap of 1.8 s earns nothing today, and still earns nothing by default, but with kuaiGap at 2 it gives kuaieffect with 2 power.

The comparisons stay inclusive and run from the shortest limit to the longest, so the three values are meant to ascend. If guangGap is set above shenGap, the shen rating simply never comes up; I say so in the field comment rather than reorder someone's settings silently. The scene code I know of assigns only PPos on this component, so it keeps the defaults. The comment in the method quotes the old numbers and has to name the fields instead. A test should pin gaps exactly on each default limit and just past it, plus one changed limit.

@@ -25,6 +25,14 @@
     public AudioClip rightclip;
     public AudioClip erroclip;
     public AudioClip jinbiclip;
+
+    /// <summary>
+    /// Longest gap in seconds between rated hits that still earns each speed rating. Keep them in
+    /// ascending order: the shortest is tested first, so a smaller later limit is never reached.
+    /// </summary>
+    public float guangGap = 0.5f;
+    public float shenGap = 1f;
+    public float kuaiGap = 1.5f;
 
 
     /// <summary>
@@ -267,21 +275,22 @@
 
     private void PlayATimeEff()
     {
-        // Rates the gap since the previous rated hit. Up to 0.5 s plays guangeffect and adds 5
-        // power, up to 1 s sheneffect and 3, up to 1.5 s kuaieffect and 2, and longer gaps play
-        // nothing. Example: hits at 10.0 s and 10.7 s give a 0.7 s gap, so sheneffect and 3 power.
+        // Rates the gap since the previous rated hit. Up to guangGap plays guangeffect and adds 5
+        // power, up to shenGap sheneffect and 3, up to kuaiGap kuaieffect and 2, and longer gaps
+        // play nothing. Example: with the default limits, hits at 10.0 s and 10.7 s give a 0.7 s
+        // gap, so sheneffect and 3 power.
         float time = Time.time - timer;
-        if (time <= 0.5f)
+        if (time <= guangGap)
         {
             guangeffect.Play(transform, transform);
             EP.AddPower(5);
         }
-        else if (time <= 1)
+        else if (time <= shenGap)
         {
             sheneffect.Play(transform, transform);
             EP.AddPower(3);
         }
-        else if (time <= 1.5f)
+        else if (time <= kuaiGap)
         {
             kuaieffect.Play(transform, transform);
             EP.AddPower(2);
